GetCache never hands back a cache. It resolves the component and records it for the timed refresh, yet every call ends in null, so callers cannot use the one thing they ask for. A name without an export is also recorded as an empty entry, and that entry can displace a working component and silently end its refresh.

GetCache should return the resolved component as the requested type. A name without an export should still give null but leave the registry alone. If the component is not of the requested type, the result stays null and the mismatch is logged.

GetCache promises a T, but none of its paths can deliver one. Inside the try block it resolves an ICacheComponent into the local variable cache and puts it into componentDict, and then the block simply ends. Control falls through to the last statement, `return null as T`, which is null for every T. The successful path and the path where an exception was caught therefore look the same to a caller. The registration side works, so the component is kept for refreshing while the code that asked for it gets nothing.

The second fault sits in the same few lines. GetExportedValueOrDefault gives null when no export matches, and the present code stores that null under the requested name. AddOrUpdate replaces whatever was there, so a lookup that finds nothing can overwrite a component that an earlier lookup found. The comment there says the tick skips null entries, which avoids a crash but also means the displaced component is no longer refreshed, without any message. This probably needs the container's contents to change between two calls, so it should be rare. It matters more once callers really hold the returned object, because they would keep reading data that has stopped being updated.

Take a component exported as "UserCache" that implements both ICacheComponent and the requested cache interface. Under the present lines, the call leaves "UserCache" mapped to the component and returns null. Under the new lines the mapping is the same and the call returns that very component. Now take "Missing", which has no export. Today the call returns null and leaves an entry "Missing" with a null value. Afterwards it returns null and leaves no entry. If "UserCache" resolves once and later does not, the entry turns into null today, whereas the new lines keep the earlier component in place.

For the return value I choose a direct cast inside the try block over `cache as T`. The constraint on T only says class and ICache, and nothing in the method ties ICache to ICacheComponent, so an export can resolve properly and still not be the type the caller named. With `as`, that mistake would come back as a bare null, indistinguishable from a missing export. The cast throws InvalidCastException, the existing catch logs it with the message already used there, and the method still returns null. Callers see no new exception, only a log entry where there was silence.

The order of recording and casting is deliberate. Today a resolved component is recorded whatever T is, and one caller naming the wrong type should not stop the refresh for others who name the right one. I therefore keep AddOrUpdate ahead of the cast. Repeated calls also keep their present meaning: the latest resolved instance replaces the earlier one. If an export creates a new instance per request, only the latest is refreshed, as now; whether any export is set up that way still has to be checked.

For a missing export I return early and quietly, since the present code logs nothing for an ordinary unknown name either. One small corner shifts: a null cacheName that resolves to nothing used to fail in the dictionary and be logged, and now it returns null before reaching it. A null name that does resolve still fails at AddOrUpdate and is logged. I accept that, because the result is null in every one of these cases.

Falling back to the previously recorded component when a lookup finds nothing would be another option, but it would hide the failed lookup from the caller. Keeping the entry serves those who already hold the component, while returning null stays truthful about the current request. The final return now serves only the exception path, and the comments have to say so, along with the ones that describe null being stored.

Tests should pin down that an exported name returns the same instance that is recorded, that an unknown name returns null and adds no entry, and that a failed lookup leaves an earlier component in the registry. One more should request a type the component does not implement and expect null, a logged error and a component that is still recorded. The registry is private, so those checks probably have to go through the refresh or through reflection.

@@ -1,8 +1,9 @@
 /*
  * Keeps a name-keyed registry of cache components and refreshes them on a timer. GetCache resolves
- * a component by export name through the MEF container and records it under that name.
+ * a component by export name through the MEF container, records it under that name and returns it
+ * as the requested cache type. A name without an export gives null and is not recorded.
  * StartUpdateCacheTimer then runs UpdateCacheTimer_Tick, which calls LoadData on every recorded
- * component on its own task. Only components passed through GetCache are refreshed.
+ * component on its own task. Only components resolved through GetCache are refreshed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,7 @@
     public class CacheComponentFactory
     {
         private Timer updateCacheTimer;
+        // Holds only components that were really resolved, keyed by export name; never a null value.
         private ConcurrentDictionary<string, ICacheComponent> componentDict;
         private static CacheComponentFactory _instance;
         public static CacheComponentFactory Instance { get { return _instance; } }
@@ -35,28 +37,38 @@
         /// <summary>
         /// 获取缓存
         /// </summary>
-        /// <param name="cacheName"></param>
-        /// <returns></returns>
+        /// <typeparam name="T">请求的缓存类型</typeparam>
+        /// <param name="cacheName">缓存组件的导出名称</param>
+        /// <returns>缓存组件；没有对应的导出、类型不符或出错时返回null</returns>
         public T GetCache<T>(string cacheName) where T : class, ICache
         {
             try
             {
-                // A missing export yields null; it is still stored, and the tick skips null
-                // entries.
                 var cache = MEFContainer.Instance.Container.GetExportedValueOrDefault<ICacheComponent>(cacheName);
+                if (cache == null)
+                {
+                    // A missing export is not stored, so a component recorded earlier under this
+                    // name keeps being refreshed for the callers that already hold it.
+                    return null;
+                }
                 // Calling again with the same name replaces the stored component rather than
                 // adding a second entry.
                 componentDict.AddOrUpdate(cacheName, cache, (k, v) =>
                 {
                     return cache;
                 });
+                // Cast only after recording: a caller that names the wrong type does not stop the
+                // refresh for the others. The cast throws on a mismatch, so that it is logged
+                // below instead of looking like a missing export.
+                return (T)cache;
             }
             catch (Exception ex)
             {
                 LogHelper.Error("获取缓存出错！！", ex);
 
             }
-            return null as T;
+            // Reached only after an exception, which has been logged above.
+            return null;
         }
 
         /// <summary>
